Closing an edit on the system setting record writes its audit-log details through six near-identical blocks, one per column per operation kind. Every detail repeats the same wiring to the open log and the same alias lookup. That makes it easy for the Add/Delete path and the Edit path to drift apart when a column is added or a field changes. The logged details must stay exactly as they are today.

EndEdit builds audit details in two branches. For Add and Delete it always logs Guid, Version and OrderId with an empty OldValue. For Edit it logs only the columns whose snapshot value differs from the current one. Each of the six cases spells out a full LogSettingDetailInfo initializer. That initializer sets LogGuid from propertyUpdatedLog.Guid, a column name, an alias looked up through LanguageHelper.GetValue, the runtime type name, the new value and the old value. Only the column name, the display-name key, the type string and the two values actually vary. Everything else is copied six times. This file exists mostly to describe these columns, so the repetition is where mistakes would creep in.

I want one private helper that takes those five varying pieces and appends the detail to propertyUpdatedLog.DetailList. It fills LogGuid and resolves the alias itself. Both branches then shrink to one call per column. The Edit branch keeps its per-column inequality checks against _origianlSystemSettingInfo. I considered a table of column descriptors driven by a loop, but the columns have different types: Version is an int and Guid a string. A loop would need boxing or delegates, which is more machinery than three columns justify. A plain helper also keeps each comparison readable where it stands.

The call sites still compute the type string as Guid.GetType().ToString(), Version.GetType().ToString() and OrderId.GetType().ToString(). The values still come from this.X.ToString() and _origianlSystemSettingInfo.X.ToString(), so every string in the details stays identical. The order of details stays Guid, Version, OrderId in both branches. The only reordering is inside a single detail: the alias lookup now happens after the other arguments are evaluated instead of before. LanguageHelper.GetValue is probably a pure lookup, so that makes no observable difference. If Guid were null, Guid.GetType() would still throw at the call site just as it does in the initializer today. The helper is only called while propertyUpdatedLog is known to be non-null, because both branches sit inside the existing null check. So it needs no guard of its own.

Take a new record with Version 0 and an Add operation. Today EndEdit adds three details: Guid with type "System.String", Version with NewValue "0" and type "System.Int32", and OrderId. Each has OldValue "". With the helper the same three details come out in the same order. For an Edit that raises Version from 3 to 4, today exactly one detail is logged, with OldValue "3" and NewValue "4". After the refactor the Guid and OrderId checks are still false, and one helper call produces that same detail. An Edit that changes nothing still leaves DetailList empty, so the log is still nulled afterwards.

A test should run BeginEdit with Add, then EndEdit, and assert the three details' column names, types, values and LogGuid. It should run an Edit that changes only Version and assert a single detail with the old and new values. It should also check that an Edit that changes nothing leaves the log null.

@@ -140,33 +140,9 @@
                     if (propertyUpdatedLog.OperationType == OperationType.Add ||
                         propertyUpdatedLog.OperationType == OperationType.Delete)
                     {
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "Guid",
-                            ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                            ColumnType = Guid.GetType().ToString(),
-                            NewValue = this.Guid.ToString(),
-                            OldValue = "",
-                        });
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "Version",
-                            ColumnAlias = LanguageHelper.GetValue(Version_DisplayName),
-                            ColumnType = Version.GetType().ToString(),
-                            NewValue = this.Version.ToString(),
-                            OldValue = "",
-                        });
-                        propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = propertyUpdatedLog.Guid,
-                            ColumnName = "OrderId",
-                            ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
-                            ColumnType = OrderId.GetType().ToString(),
-                            NewValue = this.OrderId.ToString(),
-                            OldValue = "",
-                        });
+                        AddLogDetail("Guid", Guid_DisplayName, Guid.GetType().ToString(), this.Guid.ToString(), "");
+                        AddLogDetail("Version", Version_DisplayName, Version.GetType().ToString(), this.Version.ToString(), "");
+                        AddLogDetail("OrderId", OrderId_DisplayName, OrderId.GetType().ToString(), this.OrderId.ToString(), "");
                     }
                     // For Edit, only changed columns are logged. Raising Version from 3 to 4 with
                     // nothing else changed adds one detail, with OldValue "3" and NewValue "4".
@@ -174,39 +150,15 @@
                     {
                         if (_origianlSystemSettingInfo.Guid != this.Guid)
                         {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "Guid",
-                                ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                                ColumnType = Guid.GetType().ToString(),
-                                NewValue = this.Guid.ToString(),
-                                OldValue = _origianlSystemSettingInfo.Guid.ToString(),
-                            });
+                            AddLogDetail("Guid", Guid_DisplayName, Guid.GetType().ToString(), this.Guid.ToString(), _origianlSystemSettingInfo.Guid.ToString());
                         }
                         if (_origianlSystemSettingInfo.Version != this.Version)
                         {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "Version",
-                                ColumnAlias = LanguageHelper.GetValue(Version_DisplayName),
-                                ColumnType = Version.GetType().ToString(),
-                                NewValue = this.Version.ToString(),
-                                OldValue = _origianlSystemSettingInfo.Version.ToString(),
-                            });
+                            AddLogDetail("Version", Version_DisplayName, Version.GetType().ToString(), this.Version.ToString(), _origianlSystemSettingInfo.Version.ToString());
                         }
                         if (_origianlSystemSettingInfo.OrderId != this.OrderId)
                         {
-                            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                            {
-                                LogGuid = propertyUpdatedLog.Guid,
-                                ColumnName = "OrderId",
-                                ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
-                                ColumnType = OrderId.GetType().ToString(),
-                                NewValue = this.OrderId.ToString(),
-                                OldValue = _origianlSystemSettingInfo.OrderId.ToString(),
-                            });
+                            AddLogDetail("OrderId", OrderId_DisplayName, OrderId.GetType().ToString(), this.OrderId.ToString(), _origianlSystemSettingInfo.OrderId.ToString());
                         }
                     }
                     // When no details were collected, for example after an Edit that changed
@@ -232,6 +184,23 @@
                 _origianlSystemSettingInfo = null;
             }
         }
+
+        /// <summary>
+        /// 添加日志明细
+        /// Appends one detail to the open propertyUpdatedLog; callers ensure it is not null.
+        /// </summary>
+        void AddLogDetail(string columnName, string displayName, string columnType, string newValue, string oldValue)
+        {
+            propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+            {
+                LogGuid = propertyUpdatedLog.Guid,
+                ColumnName = columnName,
+                ColumnAlias = LanguageHelper.GetValue(displayName),
+                ColumnType = columnType,
+                NewValue = newValue,
+                OldValue = oldValue,
+            });
+        }
         #endregion
 
 
